The position of each installer indicator label has to match the number its phase constant holds, but only comments tie the two together. Whoever reorders phases must remember to reorder a separate list of texts, and a slip silently shows the wrong label next to a running step. Several texts are also typed out again in two or three plans. Make the phase constants the only place that decides label order, and keep each shared text written once. Constant names and values, list names and types, every visible text and the current order must stay as they are.

FasesEjecucion holds two views of the same fact. The integer constants say which number an operation reports for each phase, and the lists Instalar, Actualizar, CorregirLlave and Desinstalar say which text belongs to that number. The link between them is purely positional: a label is correct only because somebody typed it in the same place as its constant. Nothing in the code expresses that link, so I want to make it part of the declarations.

The comments admit the weakness. The one above the uninstall constants says each value must match the position of its label, and the one above Actualizar says that reordering one without the other mislabels the indicators. When a comment has to ask the next person to keep two sequences aligned by hand, the sequence is being stored twice. The order should live in the constants alone, because those are what the operations report with.

There is a second, smaller repetition in the texts. "Requisitos (IIS y .NET 10)", "Navegador del portal SAT", "Base de datos", "Arranque" and "Certificados HTTPS" appear in both the install and the update plans. "Servicio de actualización" appears in those two and in the uninstall plan as well, and the label for the application's files is shared by install and uninstall. Rewording one of them today means finding every copy, and missing one leaves two plans describing the same step differently.

The wrong pairing is easy to produce. Suppose someone swaps two install phases so that Navegador becomes 2 and Iis becomes 3. Under the present lines Instalar still has "Sitio de IIS y permisos" at index 2, so a report of Navegador lights up the IIS text, and a report of Iis lights up "Navegador del portal SAT". It compiles, it runs, and the only symptom is a misleading screen during an installation.

My approach is to write each entry as a pair of constant and text and let a small private helper, PorFase, put the text at the index the constant names. With the same swap, the pair (Navegador, RotuloNavegador) lands at 2 and (Iis, "Sitio de IIS y permisos") lands at 3 without anybody touching the list. The order in which the pairs are written stops mattering, although I keep them in phase order because that is how people read a plan.

With today's values the result is identical. Actualizador is 8 in the install plan, and index 8 of Instalar gives "Servicio de actualización" both before and after. DesActualizador is 2, and index 2 of Desinstalar gives that same text both ways. Instalar keeps ten entries, Actualizar nine, CorregirLlave five and Desinstalar six, with every string unchanged character for character.

I considered turning the constants into enums with the texts attached, which would be tidier in isolation. But the installation code passes FasesEjecucion.Requisitos and FasesEjecucion.Base straight into its progress reports, and those are integers today. Changing their type would ripple into every operation for no visible gain. The constants therefore stay public, with the same names and numbers, and only the way the lists are built changes.

Sorting the pairs by phase and taking the texts was the other obvious option, and it is shorter. I reject it because sorting hides mistakes: if two constants held the same number, or one number were skipped, the sorted list would still look complete while some labels sat at the wrong index. Placing by index says exactly what is meant, and it lets the helper notice when the numbers do not form a full sequence.

The helper creates as many slots as there are pairs. It refuses a slot that is already taken, and a phase beyond the last slot fails on the array access itself. Together those two conditions mean that when the loop finishes, every slot has been filled exactly once, so no separate check for holes is needed. That matters because an empty slot would otherwise surface much later as a blank indicator.

Take DesDatos changed by mistake to 4, the value DesComunes already has. Under the present lines the data step would be reported as 4 and shown as "Navegador y accesos directos", with nothing to flag it. Under the new lines building Desinstalar throws an ArgumentException saying "La fase 4 tiene dos rótulos.". If DesDatos became 6 instead, the six slots run from 0 to 5, so the assignment would fail with an IndexOutOfRangeException.

Those failures happen while the class's static fields are initialised, so a caller would receive them wrapped in a TypeInitializationException, and one bad plan would make all the lists unavailable. I accept that, since the inputs are constants fixed at build time: either every run that reads a list fails or none does. With the current numbers none can. Initialisation order is also not a concern, because the shared texts are const and the helper reads no static field.

The lists must remain read-only fields of type IReadOnlyList of string, since the navigation code selects one of them by action and falls back to Instalar. Returning the working array directly would satisfy the type but would let someone cast it back and write to it. The helper therefore returns a collection expression over the array, the same construct the lists already use, so what callers hold is still something they cannot modify.

Restablecer stays a plain one-element list. It has a single step at index 0 and, as its own comment says, no constants to fall out of step with, so running it through the helper would add ceremony without removing any duplication. Only texts that more than one plan uses get a shared constant; the rest stay inline beside their phase. The comments that ask for manual alignment need rewording, since that duty goes away.

A test should pin the four lists exactly as they read today, in full and in order, because that is the promise this refactor makes. It is also worth asserting a few lookups through the constants, such as Instalar at Certificados giving "Certificados HTTPS" and CorregirLlave at CorrigeFijar, which is 3, giving "Fijar la llave". Since the helper is private, its rejection of a repeated phase is best checked by temporarily altering a constant, not by widening its visibility just for a test.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class FasesEjecucion
 {
+    // Los rótulos que comparten varios planes, escritos una sola vez para que el mismo
+    // paso se lea igual en todos.
+    private const string RotuloRequisitos = "Requisitos (IIS y .NET 10)";
+    private const string RotuloArchivos = "Archivos de Control Agent";
+    private const string RotuloNavegador = "Navegador del portal SAT";
+    private const string RotuloBase = "Base de datos";
+    private const string RotuloArranque = "Arranque";
+    private const string RotuloActualizador = "Servicio de actualización";
+    private const string RotuloCertificados = "Certificados HTTPS";
+
     // Fases de la instalación: qué ocurre en cada una de las diez.
     public const int Requisitos = 0, Archivos = 1, Iis = 2, Navegador = 3, Firewall = 4,
         Base = 5, Usuario = 6, Arranque = 7, Actualizador = 8, Certificados = 9;
@@ -22,42 +32,88 @@
     public const int CorrigeComprobar = 0, CorrigeRespaldo = 1, CorrigeCifrar = 2, CorrigeFijar = 3, CorrigeReiniciar = 4;
 
     /// <summary>
-    /// The uninstall steps are indexes into Desinstalar. Each value must match the position of its
-    /// label.
+    /// The uninstall steps are indexes into Desinstalar. Each value decides the position of its
+    /// label, so together they must run from 0 without gaps or repeats.
     /// </summary>
     public const int DesRespaldo = 0, DesSitio = 1, DesActualizador = 2, DesArchivos = 3,
         DesComunes = 4, DesDatos = 5;
 
     // Los rótulos de cada plan, para mostrar los indicadores.
-    public static readonly IReadOnlyList<string> Instalar =
-    [
-        "Requisitos (IIS y .NET 10)", "Archivos de Control Agent", "Sitio de IIS y permisos", "Navegador del portal SAT", "Firewall de Windows",
-        "Base de datos", "Usuario inicial", "Arranque", "Servicio de actualización", "Certificados HTTPS",
-    ];
-
-    /// <summary>
-    /// These nine labels follow the Act* constants. ActRequisitos is 0 and ActCertificados is 8, so
-    /// reordering one without the other mislabels the indicators.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Actualizar =
-    [
-        "Requisitos (IIS y .NET 10)", "Respaldo de la base", "Detener Control Agent", "Archivos de la versión nueva", "Navegador del portal SAT",
-        "Base de datos", "Arranque", "Servicio de actualización", "Certificados HTTPS",
-    ];
-
-    /// <summary>
-    /// The positions here match CorrigeComprobar through CorrigeReiniciar, 0 to 4.
-    /// </summary>
-    public static readonly IReadOnlyList<string> CorregirLlave =
-        ["Comprobar la llave", "Respaldar la base", "Volver a cifrar", "Fijar la llave", "Reiniciar y arrancar"];
+    public static readonly IReadOnlyList<string> Instalar = PorFase(
+        (Requisitos, RotuloRequisitos),
+        (Archivos, RotuloArchivos),
+        (Iis, "Sitio de IIS y permisos"),
+        (Navegador, RotuloNavegador),
+        (Firewall, "Firewall de Windows"),
+        (Base, RotuloBase),
+        (Usuario, "Usuario inicial"),
+        (Arranque, RotuloArranque),
+        (Actualizador, RotuloActualizador),
+        (Certificados, RotuloCertificados)
+    );
+
+    /// <summary>
+    /// Each of these nine labels is tied to its Act* constant. The constant's value is the label's
+    /// position, whatever order the entries are written in.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Actualizar = PorFase(
+        (ActRequisitos, RotuloRequisitos),
+        (ActRespaldo, "Respaldo de la base"),
+        (ActDetener, "Detener Control Agent"),
+        (ActArchivos, "Archivos de la versión nueva"),
+        (ActNavegador, RotuloNavegador),
+        (ActBase, RotuloBase),
+        (ActArranque, RotuloArranque),
+        (ActActualizador, RotuloActualizador),
+        (ActCertificados, RotuloCertificados)
+    );
+
+    /// <summary>
+    /// The positions here come from CorrigeComprobar through CorrigeReiniciar, 0 to 4.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CorregirLlave = PorFase(
+        (CorrigeComprobar, "Comprobar la llave"),
+        (CorrigeRespaldo, "Respaldar la base"),
+        (CorrigeCifrar, "Volver a cifrar"),
+        (CorrigeFijar, "Fijar la llave"),
+        (CorrigeReiniciar, "Reiniciar y arrancar")
+    );
 
     /// <summary>
     /// This list has only one step, at index 0, so no constants are needed.
     /// </summary>
     public static readonly IReadOnlyList<string> Restablecer = ["Cambiar la contraseña"];
 
-    public static readonly IReadOnlyList<string> Desinstalar =
-        ["Respaldo de tus datos", "Sitio de IIS", "Servicio de actualización", "Archivos de Control Agent", "Navegador y accesos directos", "Datos"];
+    public static readonly IReadOnlyList<string> Desinstalar = PorFase(
+        (DesRespaldo, "Respaldo de tus datos"),
+        (DesSitio, "Sitio de IIS"),
+        (DesActualizador, RotuloActualizador),
+        (DesArchivos, RotuloArchivos),
+        (DesComunes, "Navegador y accesos directos"),
+        (DesDatos, "Datos")
+    );
+
+    /// <summary>
+    /// Arma los rótulos de un plan: cada uno queda en la posición que dice su fase. Hay
+    /// tantos lugares como pasos, así que una fase repetida o fuera de rango falla aquí
+    /// en vez de dejar un hueco en los indicadores.
+    /// </summary>
+    private static IReadOnlyList<string> PorFase(params (int Fase, string Rotulo)[] pasos)
+    {
+        var rotulos = new string[pasos.Length];
+        foreach (var (fase, rotulo) in pasos)
+        {
+            if (rotulos[fase] is not null)
+            {
+                throw new ArgumentException($"La fase {fase} tiene dos rótulos.", nameof(pasos));
+            }
+
+            rotulos[fase] = rotulo;
+        }
+
+        // Se entrega una lista de solo lectura, no el arreglo de trabajo.
+        return [.. rotulos];
+    }
 
 }
 
